A converted tab control gets one background color for every tab. The page selector's foreground fills both the active and the inactive background, so a tab control whose pages are colored individually loses that distinction, although the page colors are already read from the heap.

When the pages have different colors, the active background should come from the selected page and the inactive background from the color most common among the other pages. A color equal to the default gray should still leave the matching model background alone. Uniformly colored pages, an invalid selection and a missing page selector should convert as they do today.

UpdateBackgroundAndInactiveBackground looks up the page selector part, compares its Foreground with _defaultTabPanelBackgroundColor, and turns that single color into one brush. It assigns the brush to both Background and InactiveBackground. The model therefore has two background properties, but the conversion can never give them different values.

The information needed to do better already belongs to the class. PageInfoArray holds PageInfo entries with a Foreground and a Background color, and PageInfoSpecialParser fills Foreground, Background, Flags and Caption in that order. PageSelectionValue is read from the heap as well. The background method uses none of this, so the gap lies in choosing the colors and not in parsing them.

The first question is which of the two page colors is the fill. In the present method the Foreground of the page selector becomes the Background of the model, so in this heap format the foreground of a part is what fills its area. I apply the same reading to PageInfo.Foreground. That is an inference from the selector, and it should be checked against a real tab control with colored pages. I write the assumption into the summary of that property so that it is easy to find.

The second question is when page colors should win over the selector. Always preferring them is tempting, but it is risky. A tab control that does not use individual colors probably still stores a color for every page, and that color may not agree with the selector. Flags might say which mode applies, but nothing here tells me what its bits mean, and I do not want to guess. The safer signal is the data itself: if the pages differ in color, somebody colored them individually. If they are all equal, the selector remains the source, exactly as now.

The model offers one active and one inactive background, while a classic tab control can have a different color on every page. The active side is simple, because it is the color of the selected page. For the inactive side I take the most frequent color among the unselected pages. On a tie, the color that appears first in page order wins. This is deterministic, because GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort.

An alternative would be to use an inactive color only when all unselected pages agree, and to fall back to the selector otherwise. With four pages of which one is odd, that rule would throw away a color that is right for most tabs. Another alternative is to color each tab item separately. That would be the most faithful result, but I do not know whether the tab item model supports it, so I stay with the two properties that the conversion already sets.

There is a limit to accept here. Background belongs to the tab control and not to a page, so after a user selects another tab, the active background probably keeps the color of the page that was selected at conversion. The converted panel matches the classic one in its stored state, which is still closer than one color everywhere.

The default gray rule needs care once there are two colors. Today one comparison decides both assignments. In the new code each color is compared with _defaultTabPanelBackgroundColor on its own. A red selected page beside default gray pages thus sets Background to red and leaves InactiveBackground as the model has it. A single comparison would either paint the gray explicitly or lose the red.

Take a selector whose foreground is the default gray (179, 179, 179), PageSelectionValue 0, and three pages colored (255, 0, 0), (0, 0, 255) and (0, 0, 255). Under the present lines the selector equals the default, so the condition is false and neither property is set. Under the new lines the unselected pages are not all red, so the page colors apply: Background becomes red and InactiveBackground becomes blue.

Now take a selector of (200, 220, 240) and three pages that are all (0, 128, 0). The present lines set both properties to (200, 220, 240). In the new code every unselected color equals the selected one, so GetIndividualPageColors returns null and the selector color is used for both. The result is the same, apart from each property receiving its own brush instead of a shared one.

Several edge cases fall out of the same checks. A null PageInfoArray, a negative PageSelectionValue, or one at or beyond the number of entries returns null, and so leads to the selector color. I treat the value as a zero-based index, which is probably right for this tag but is worth confirming. A tab control with a single page has no unselected pages, so All is true for the empty list and the selector is used again. The null check for a missing TabArray stays, so without a selector the background is untouched even when the pages have colors.

I want the pair of colors to travel together, so I add a small private class, TabFillColors, with Active and Inactive. It lets the page lookup answer either with both colors or with null, and the caller can fall back with a single null-coalescing expression. Two out parameters would work too, but the fallback would then need its own branch. The type stays private because no other class needs it.

The text color is deliberately left alone. PageInfo.Background might be meant for the caption text, but I have no evidence for that, and the tab header text already takes its color from the label. A dark page with dark label text could end up hard to read, but fixing that would be a separate decision. I state in the summary of UpdateBackgroundAndTabHeaderForeground that page colors affect only the backgrounds. The other comments that name the page selector as the only source of the background also have to change.

Tests should pin down the red and blue example, including that the two backgrounds differ, and the uniform example, where the selector still wins. Further cases should cover a selected page in the default gray beside colored pages, where only InactiveBackground changes, and a PageSelectionValue equal to the number of entries, where the selector color is used. A tie among the unselected pages deserves its own case, because the choice of the earliest color is easy to break by accident. A case with individually colored pages and no selector should confirm that the model keeps both backgrounds.

@@ -5,6 +5,8 @@
  * this model instead of making a new one. Configuration then places each tab's canvas from the
  * page selector part's size and moves page contents relative to the content rectangle. It also
  * records the moved bounds for auto-layout and copies colors from the page selector and the label.
+ * When the pages are colored individually, the selected page supplies the active background and the
+ * other pages supply the inactive background in place of the page selector.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,7 +36,13 @@
     {
         public int Flags { get; set; }
         public string Caption { get; set; }
+
+        /// <summary>
+        /// Taken as the fill color of the page, in the same way as the foreground of the page
+        /// selector part is taken as the fill color of the whole tab control.
+        /// </summary>
         public Color Foreground { get; set; }
+
         public Color Background { get; set; }
     }
 
@@ -42,10 +50,33 @@
     public class TabControl : DataDisplay
     {
         /// <summary>
-        /// Opaque gray with 179 in each channel. A page selector foreground equal to this leaves
-        /// the model's own background in place.
+        /// Opaque gray with 179 in each channel. A fill color equal to this, whether it comes from
+        /// the page selector or from a page, leaves the model's own background in place.
         /// </summary>
         private readonly Color _defaultTabPanelBackgroundColor = Color.FromArgb(255, 179, 179, 179);
+
+        /// <summary>
+        /// The pair of colors that fills the tabs of the converted control. The model has one
+        /// background for the active tab and one that all inactive tabs share.
+        /// </summary>
+        private class TabFillColors
+        {
+            public TabFillColors(Color active, Color inactive)
+            {
+                Active = active;
+                Inactive = inactive;
+            }
+
+            /// <summary>
+            /// Fill color of the selected tab.
+            /// </summary>
+            public Color Active { get; }
+
+            /// <summary>
+            /// Fill color shared by every tab that is not selected.
+            /// </summary>
+            public Color Inactive { get; }
+        }
 
         /// <summary>
         /// Tab controls are never offered for conversion to a type definition.
@@ -58,10 +89,18 @@
         [TagDataType(NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.List)]
         public List<Page> Pages { get; } = new List<Page>();
 
+        /// <summary>
+        /// Used as the zero-based index of the selected page in <see cref="PageInfoArray"/> when
+        /// the active background is chosen.
+        /// </summary>
         [HeapTagName(HeapTagName.TabControlPageSelValue)]
         [TagDataType(NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.Int32)]
         public int PageSelectionValue { get; set; }
 
+        /// <summary>
+        /// The page entries in page order. Stays null when the heap has no page info, in which
+        /// case only the page selector supplies the background.
+        /// </summary>
         [HeapTagName(HeapTagName.TabControlPageInfoArray)]
         [TagDataType(NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.Special0)]
         [SpecialParserType("PageInfoSpecialParser")]
@@ -139,6 +178,10 @@
             UpdateBackgroundAndTabHeaderForeground(context, visualModel);
         }
 
+        /// <summary>
+        /// Individual page colors affect only the backgrounds. The text of the tab headers takes
+        /// its color from the label, however the pages are colored.
+        /// </summary>
         private void UpdateBackgroundAndTabHeaderForeground(BasicObjectConversionContext context, VisualModel visualModel)
         {
             var tabControlModel = visualModel as LVTabControlModel;
@@ -153,18 +196,27 @@
         }
 
         /// <summary>
-        /// One brush from the page selector's foreground is used for both the active and the
-        /// inactive background. Without a page selector part, or when its color equals the default
-        /// gray, the model's background is not changed.
+        /// Individually colored pages supply separate active and inactive backgrounds. Otherwise
+        /// the page selector's foreground is used for both. Each color is compared with the
+        /// default gray on its own, so one background can change while the other keeps the model's
+        /// value. Without a page selector part, neither background is changed.
         /// </summary>
         private void UpdateBackgroundAndInactiveBackground(LVTabControlModel tabControlModel)
         {
             var part = FindPart(PartID.PageSelector) as TabArray;
-            if (part != null && part.Foreground != _defaultTabPanelBackgroundColor)
-            {
-                var smBrush = part.Foreground.ToSMBrush();
-                tabControlModel.Background = smBrush;
-                tabControlModel.InactiveBackground = smBrush;
+            if (part == null)
+            {
+                return;
+            }
+
+            var fillColors = GetIndividualPageColors() ?? new TabFillColors(part.Foreground, part.Foreground);
+            if (fillColors.Active != _defaultTabPanelBackgroundColor)
+            {
+                tabControlModel.Background = fillColors.Active.ToSMBrush();
+            }
+            if (fillColors.Inactive != _defaultTabPanelBackgroundColor)
+            {
+                tabControlModel.InactiveBackground = fillColors.Inactive.ToSMBrush();
             }
         }
 
@@ -180,6 +232,46 @@
                 tabControlModel.Foreground = smColor;
                 tabControlModel.InactiveForeground = smColor;
             }
+        }
+
+        /// <summary>
+        /// Returns null unless the pages differ in color, because equal page colors do not show
+        /// that the pages were colored individually. Also returns null when there is no page info
+        /// or the selection does not refer to one of its entries.
+        /// </summary>
+        private TabFillColors GetIndividualPageColors()
+        {
+            if (PageInfoArray == null || PageSelectionValue < 0 || PageSelectionValue >= PageInfoArray.Count)
+            {
+                return null;
+            }
+
+            var selectedColor = PageInfoArray[PageSelectionValue].Foreground;
+            var unselectedColors = PageInfoArray
+                .Where((page, index) => index != PageSelectionValue)
+                .Select(page => page.Foreground)
+                .ToList();
+
+            // This also covers a single page, which leaves the list empty.
+            if (unselectedColors.All(color => color == selectedColor))
+            {
+                return null;
+            }
+
+            return new TabFillColors(selectedColor, GetMostCommonColor(unselectedColors));
+        }
+
+        /// <summary>
+        /// Expects at least one color. When several colors are equally common, the one that
+        /// appears first is returned. For example, blue, green, green, blue gives blue.
+        /// </summary>
+        private static Color GetMostCommonColor(IEnumerable<Color> colors)
+        {
+            return colors
+                .GroupBy(color => color)
+                .OrderByDescending(group => group.Count())
+                .First()
+                .Key;
         }
 
         /// <summary>
